The Verify button in the connection settings dialog never checks anything. It builds a connection string from whatever is typed, stores it, rewrites the ini file and closes. An empty server name, a mistyped instance or a wrong password gets saved as readily as correct settings, and the mistake only shows up later when the main form runs a query. Verify should check that server and user are filled in and that the settings can reach the Sk1 database before saving them. On failure it should say what went wrong and point at the likely field, with an option to save anyway.

The dialog's click handler for the Verify button, uxModifyButton_Click, reads the three text boxes and puts them into a SqlConnectionStringBuilder with InitialCatalog set to "Sk1". It passes the resulting string to ConfigSettings.WriteSetting under "connectionString", writes the three values to the ini file, beeps and closes with _cancelled false. Nothing in that path touches a server. The file already imports System.Data.SqlClient, but only the builder is used from it. The dialog's title and the header comment both promise a confirmation of the settings, and that confirmation does not happen.

The effect shows up in the caller. The main form creates the dialog, calls ShowDialog and only checks Cancelled afterwards. Any settings that leave through Verify are therefore accepted as good. A wrong password or a typo in the instance name will probably surface later as a failed query somewhere inside the main form, well after the point where the user could have fixed it in the box they just typed into. The BeepWarning method exists next to BeepRecordSaved but nothing calls it, which suggests a failure path was always intended here.

I want Verify to do three things before it stores anything. First, it refuses an empty server name or user ID. Second, it opens a real connection with the assembled string and closes it again. Third, when that test fails, it explains the failure, plays the warning, and either returns focus to the most likely box or, if the user insists, saves anyway. The last option matters because someone may configure a workstation while the server is down, and blocking them would leave no way to save.

The empty-field check comes first because it is cheap and gives the clearest message. I test uxServerName.Text and uxUserID.Text after trimming, but I keep the values themselves as they are. Trimming what gets saved would change the stored string and the ini contents for input that works today. The password is not checked for emptiness. The load path already substitutes a built-in password when the ini line is blank, and an empty password may be legitimate on some logins, so the server can judge that. Each refusal plays BeepWarning, shows a short message, focuses the offending box and returns. The dialog stays open with _cancelled still false, and that is the right state if the user later leaves through Verify.

For the test itself I considered setting ConnectTimeout on the existing builder. That would change the connection string that gets stored, and with it a setting the rest of the program reads. Instead the new test routine builds its own SqlConnectionStringBuilder from the finished string and sets ConnectTimeout to a ten-second constant on that copy only. The string handed to ConfigSettings.WriteSetting stays exactly what it is today for the same inputs. A short timeout keeps the dialog from looking frozen when the server name points nowhere.

The routine opens a SqlConnection in a try block and closes it in finally. While the attempt runs it switches Cursor.Current to the wait cursor and restores the previous one in the same finally. The call is synchronous on the UI thread, so the wait cursor is the honest signal. A background task would mean reworking the dialog's flow for a step that takes a few seconds at most.

What makes the failure message useful is telling causes apart. SqlException carries a Number. I name two values as constants: 18456 for a rejected login and 4060 for a database that cannot be opened. A rejected login points at the user ID box. A reachable server that has no accessible Sk1 database points at the server box, because the catalog name is fixed. Every other SqlException, including unreachable hosts and unknown instances, is reported as failing to connect to the named DataSource and also points at the server box. A general Exception catch handles anything else the provider throws, such as an argument problem in the string, with the same connect-failure wording. Each message appends the provider's own text after a line break so the detail is not lost.

The routine returns null on success and a message otherwise, and it reports the box to focus through an out parameter. I chose a message-or-null return over a bool because the caller needs both the text and the field. An out parameter keeps this in the file's plain C# style without a new type.

Back in the handler, a non-null result plays BeepWarning and shows the message with "Save these settings anyway?" beneath it. The box uses Yes and No buttons, a warning icon, and No as the default button so that pressing Enter does not save a broken configuration. Any answer other than Yes focuses the indicated box and returns, so nothing is written and the dialog stays up. Yes falls through to the existing WriteSetting, ini write, BeepRecordSaved and Close, unchanged.

Two examples show the difference. Suppose the server is "HOST\SQLEXPRESS", the user is "sa" and the password is wrong. Today the string with those values is stored, the ini file gets the three lines, and the dialog closes with Cancelled false. With the change, Open throws a SqlException with Number 18456. The user hears the low warning tones and reads "The server rejected the user ID or password." followed by the provider's text and the save question. Answering No leaves the ini file and setting untouched and puts the cursor in the user ID box. Now suppose the server box is empty. Today the stored string has an empty Data Source. Afterwards the handler stops before building anything, shows "Please enter the server name." and focuses that box.

Moving focus to uxServerName interacts with uxServerName_Validated, which converts slashes to backslashes and uppercases the text when focus leaves the box. Clicking Verify already triggers that validation before the click handler runs, so the values tested are the normalised ones that get saved, as they are today. Focusing the box again only means the normalisation runs once more when the user leaves it, which does no harm.

The header comment describes Verify as building and handing over the string straight away, so it has to be rewritten to cover the empty-field check, the test connection, the focused box and the save-anyway choice. BeepWarning gets a doc comment saying when it plays, now that it has callers. The comments on Cancelled and on the ini write stay true as they are. Cancelled is still false unless Cancel is pressed, and the ini is still overwritten only on a successful save.

Callers see no change in the dialog's surface. Cancelled keeps its getter and setter. A newly constructed dialog still reports false, which the existing test asserts. The main form still reads the same key after ShowDialog. The visible difference is that Verify can now keep the dialog open, and it may pause for up to the test timeout when the server is unreachable.

A test should pin down that an empty server name or user ID leaves the dialog open without calling WriteSetting. It should also pin down that the stored connection string for valid input contains no Connect Timeout entry, so it matches today's output. If the test project can reach a SQL Server instance, a deliberately wrong password should produce the rejected-login message and leave the ini file's contents unchanged.

@@ -1,10 +1,12 @@
 /*
  * Confirms the SQL Server connection settings before Form1 runs any query. Load prefills server,
- * user and password from the first three lines of the ini file when it exists. Verify builds a
- * connection string for the Sk1 catalog and hands it to ConfigSettings.WriteSetting under the key
- * Form1.GetConnectionString reads. It then writes the three values back to the ini file and closes
- * with Cancelled false, while Cancel closes with Cancelled true. The caller reads Cancelled after
- * ShowDialog returns.
+ * user and password from the first three lines of the ini file when it exists. Verify first checks
+ * that server and user are filled in, then builds a connection string for the Sk1 catalog and opens
+ * a test connection with it. When the test fails it names the likely cause, moves focus to the
+ * matching box and asks whether to save anyway. Once the settings pass, or the user chooses to keep
+ * them, it hands the string to ConfigSettings.WriteSetting under the key Form1.GetConnectionString
+ * reads. It then writes the three values back to the ini file and closes with Cancelled false,
+ * while Cancel closes with Cancelled true. The caller reads Cancelled after ShowDialog returns.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,16 @@
         /// Stays false unless Cancel is pressed, and Form1 exits when it is true.
         /// </summary>
         private bool _cancelled;
+
+        /// <summary>
+        /// Seconds the test connection in Verify waits for the server. Only the test uses it; the
+        /// saved connection string keeps the provider default.
+        /// </summary>
+        private const int TestConnectTimeout = 10;
+
+        // SQL Server error numbers that point at a single field of the dialog.
+        private const int LoginFailedError = 18456;
+        private const int CannotOpenDatabaseError = 4060;
 
         public bool Cancelled
         {
@@ -122,6 +134,22 @@
             string thisServerName = uxServerName.Text;
             string thisUserID = uxUserID.Text;
             string thisPassword = uxPassword.Text;
+
+            // Server and user are required; the password may legitimately be empty.
+            if (thisServerName.Trim().Length == 0)
+            {
+                BeepWarning();
+                MessageBox.Show("Please enter the server name.", "Verify configuration settings");
+                uxServerName.Focus();
+                return;
+            }
+            if (thisUserID.Trim().Length == 0)
+            {
+                BeepWarning();
+                MessageBox.Show("Please enter the user ID.", "Verify configuration settings");
+                uxUserID.Focus();
+                return;
+            }
             
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
             builder.DataSource = thisServerName;
@@ -131,6 +159,24 @@
             builder.UserID = thisUserID;
             builder.Password = thisPassword;
             string connectionString = builder.ConnectionString;
+
+            // Try the settings before storing them, so a typo does not surface later as a failed
+            // query in Form1.
+            Control problemField;
+            string problem = TestConnection(connectionString, out problemField);
+            if (problem != null)
+            {
+                BeepWarning();
+                DialogResult answer = MessageBox.Show(problem + Environment.NewLine + Environment.NewLine +
+                    "Save these settings anyway?", "Verify configuration settings",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    problemField.Focus();
+                    return;
+                }
+            }
+
             ConfigSettings.WriteSetting("connectionString", connectionString);
 
             string[] lines = { thisServerName, thisUserID, thisPassword };
@@ -141,6 +187,55 @@
             Close();
         }
 
+        /// <summary>
+        /// Opens and closes a connection with the given string, using a short timeout. Returns
+        /// null when it works; otherwise returns a message for the user and sets problemField to
+        /// the box most likely at fault.
+        /// </summary>
+        private string TestConnection(string connectionString, out Control problemField)
+        {
+            problemField = uxServerName;
+            SqlConnectionStringBuilder testBuilder = new SqlConnectionStringBuilder(connectionString);
+            testBuilder.ConnectTimeout = TestConnectTimeout;
+
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            SqlConnection connection = null;
+            try
+            {
+                connection = new SqlConnection(testBuilder.ConnectionString);
+                connection.Open();
+                return null;
+            }
+            catch (SqlException ex)
+            {
+                switch (ex.Number)
+                {
+                    case LoginFailedError:
+                        problemField = uxUserID;
+                        return "The server rejected the user ID or password." +
+                            Environment.NewLine + ex.Message;
+                    case CannotOpenDatabaseError:
+                        return "The server was reached but the Sk1 database could not be opened." +
+                            Environment.NewLine + ex.Message;
+                    default:
+                        return "Could not connect to server " + testBuilder.DataSource + "." +
+                            Environment.NewLine + ex.Message;
+                }
+            }
+            catch (Exception ex)
+            {
+                return "Could not connect to server " + testBuilder.DataSource + "." +
+                    Environment.NewLine + ex.Message;
+            }
+            finally
+            {
+                if (connection != null)
+                    connection.Close();
+                Cursor.Current = previousCursor;
+            }
+        }
+
         private void uxQuitButton_Click(object sender, EventArgs e)
         {
             // Close on a modal form only ends the dialog after this handler returns, so the flag
@@ -158,6 +253,10 @@
             Console.Beep(790, 80);
         }
         
+        /// <summary>
+        /// Falling two-tone warning, played when Verify finds a missing field or a failed test
+        /// connection.
+        /// </summary>
         private void BeepWarning()
         {
             Console.Beep(170, 150);
